The T1212 page can only be drawn whole, in either language: headings, explanatory paragraphs, amount rows and footer all come out together. Someone who wants just the balance figures, for a review copy or working papers, has no way to ask for them. Please make it possible to print only the amount section, in English and in French, with the form's title above it and the rows exactly where they sit on the full page. The existing full pages must keep drawing what they draw today, and both outputs must stay aligned with each other.

T1212_Paint and T1212_PaintFr each draw a whole page in one run. In both, the last explanatory paragraph at y 254 is followed directly by the heading of the amount section, then the rows, the privacy line, the logo, the form code and finally the rules. There is no point at which a caller can enter or leave, so the amount section cannot be had without everything around it.

The need is a second, smaller output per language: the amount section alone. It starts at the tax year heading, at y 331 in English and y 334 in French, and runs down to the deduction row at y 503 with its underline at y 518. Everything above that is introduction, and everything from the privacy line at y 980 downwards is footer, so the boundaries are already clear.

The obvious route is a bool parameter on the two existing methods. I don't want that. The print engine probably binds these methods as delegates or finds them by name, and an optional parameter would stop a method group from fitting a two-argument delegate. An overload with the same name could make a lookup by name ambiguous. So T1212_Paint and T1212_PaintFr keep their names and signatures, and the new output gets its own pair, T1212_PaintAmounts and T1212_PaintAmountsFr, with the same two parameters.

The other tempting route is to copy the rows into two new methods. The comment on the French method already warns that a field position must be changed in two places to keep the layouts matched, and copying would make it four. I prefer to divide each page where it naturally divides: the row text becomes DrawAmountRows and DrawAmountRowsFr, the footer becomes DrawFooter and DrawFooterFr, and both the full page and the amounts copy call the same row code. They cannot drift apart then.

The rules deserve one step more. The French method draws eight lines, and its own comment says they have the same coordinates and order as the English ones. They contain no wording, so there is no reason for two sets. A single DrawAmountRules, taking only the print surface, serves all four outputs. The French summary should then say that field positions are still kept per language while the rules are shared.

Order matters for the full pages. The rules lie over the entry fields filled earlier, and today they come after the footer. I keep that sequence: header, rows, footer, rules. Drawing the rules straight after the rows would probably look identical, because the footer is far below them, but a surface that records its calls would see a different order, and there is nothing to gain from that.

The shared StringFormat is the main trap. Alignment stays in force until the next assignment, so a piece that used to inherit its alignment from the text above must not depend on who calls it. The tax year heading is the first text of the row code, so that code now sets Near itself. The footer helper does the same before the privacy line. On the full page this should merely repeat the value already in force, which is worth confirming by comparing the recorded text calls.

LineAlignment is the second half of that trap. On the full page it is set once, up in the header, and an amounts copy never passes through the header. A caller handing in a fresh StringFormat has LineAlignment at Near, and the row text would then sit at the top of its 16-unit rectangles instead of the middle. The small DrawAmountsTitle helper sets both alignments to Center before it draws, so the copy does not depend on what the caller left in the format.

The title itself is there because rows without a name are hard to file in a set of papers. I place it in a rectangle at y 286 with a height of 35, which ends at y 321, ten units above the English heading and thirteen above the French one. The space is free in the copy because the paragraph at y 254 is not drawn there. On a full page that rectangle would collide with the paragraph, so the title belongs only to the copy.

The rows are not moved up to fill the empty top of the sheet. The amounts themselves are probably placed over this background by field positions kept elsewhere, and shifting only the background would separate the figures from their lines. Keeping the coordinates also means a copy can be laid over the full page and matched by eye.

Both pages start by reporting two points through FoundDoNotPrintLine, at y 471 and y 536. The first falls between the amount lines and the inclusion-rate row at y 479, and the second falls below the last rule. They probably tell the surface which part stays off the official printout, so the copy must report them too. I put the pair in MarkDoNotPrintLines, and all four entry points call it first, so the copy treats that region as the page does.

Take an English example with a new StringFormat, both alignments Near. Today the only call is T1212_Paint, and the sheet carries the paragraph at y 254, the rows, the privacy line at y 980 and the code T1212 E (25) at y 1021. T1212_PaintAmounts on the same format reports points (36, 471) and (49, 536), draws the centred title at y 286, switches to Near for the heading at (49, 331), draws the rows, and ends with eight rules, the first from (668, 396) to (749, 396). Nothing is drawn at y 980 or y 1021. T1212_Paint still draws all of it.

In French, T1212_PaintAmountsFr puts its heading at (50, 334), and its rules are the same eight, ending with the one from (667, 518) to (748, 518). Today's French page ends with that same line, and it still does. Elsewhere in the program T1212 also names a system value and an option, and neither is touched by anything here.

A test should use a recording print surface. For the two full pages it should pin the complete ordered list of calls and arguments against what they produce now. For the copies it should check that the row calls equal the matching stretch of the full page, that the rules come last, that no text or image lands at y 980 or below, and that a format arriving with Far in both alignments gives the same result as a fresh one. One comment also needs care: the note on the underlines at y 494 and y 518 says they are drawn at the end of the method, and it has to point to the shared rules instead.

@@ -77,12 +77,13 @@
 		/// three numbered amount lines with their black code boxes, the inclusion-rate and
 		/// deduction rows, and the footer. One StringFormat is reused for every string, so each
 		/// Alignment assignment stays in force for all following DrawString calls until the next
-		/// one. Moving a call across an assignment changes how its text is placed.
+		/// one. Moving a call across an assignment changes how its text is placed. The header and
+		/// the paragraphs are drawn here; the amount rows, the footer and the rules come from
+		/// helpers called in that order, so the rules still lie on top of the entry fields.
 		/// </summary>
 		public static void T1212_Paint(IPrint g, StringFormat sf) {
 
-			g.FoundDoNotPrintLine(new Point(36, 471));
-			g.FoundDoNotPrintLine(new Point(49, 536));
+			MarkDoNotPrintLines(g);
 
 
 			// Image 1 of Canada_logo_flag
@@ -121,6 +122,31 @@
 
 			g.DrawString("You must file this form with your tax return each year that you have an outstanding balance of deferred security options benefits, whether or not you have deferred any security options benefits in the year or disposed of any securities in the year relating to a security option benefit that was previously deferred.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 254, 720, 48), sf, false);
 
+			DrawAmountRows(g, sf);
+			DrawFooter(g, sf);
+			DrawAmountRules(g);
+		}
+		/// <summary>
+		/// Draws only the English amount section under the form title, without the header, the
+		/// explanatory paragraphs or the footer. The rows keep their full-page coordinates, so
+		/// whatever is placed over the full page fits this copy as well.
+		/// </summary>
+		public static void T1212_PaintAmounts(IPrint g, StringFormat sf) {
+
+			MarkDoNotPrintLines(g);
+
+			DrawAmountsTitle(g, sf, "Statement of Deferred Security Options Benefits");
+			DrawAmountRows(g, sf);
+			DrawAmountRules(g);
+		}
+		/// <summary>
+		/// Draws the English amount section from the tax year heading to the deduction row, without
+		/// its rules. LineAlignment must already be set to Center by the caller.
+		/// </summary>
+		private static void DrawAmountRows(IPrint g, StringFormat sf) {
+
+			// Set here because the amounts-only copy arrives with the centred title's alignment.
+			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Tax year  ", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 331, 64, 16), sf, false);
 
 			g.DrawString("Opening balance of deferred security option benefits (from your previous  year's Notice of Assessment or Notice of Reassessment)  ", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 365, 605, 32), sf, true);
@@ -162,12 +188,18 @@
 			g.DrawString("If the amount on line 3 is more than \"0\", the Canada Revenue Agency will show it on your notice of assessment.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 453, 718, 16), sf, false);
 
 			// The inclusion-rate and deduction rows at y 479 and y 503 get no entry fields; their
-			// underlines at y 494 and y 518 are drawn at the end of the method.
+			// underlines at y 494 and y 518 are drawn by DrawAmountRules.
 			g.DrawString("Capital gains inclusion rate that applies to the disposition in line 65210 .", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 479, 602, 16), sf, true);
 
 			g.DrawString("Deduction claimed at line 24900 ", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 503, 602, 16), sf, true);
-
-
+		}
+		/// <summary>
+		/// Draws the foot of the full English page: privacy line, logo, availability notice and
+		/// form code. The amounts-only copy leaves it out.
+		/// </summary>
+		private static void DrawFooter(IPrint g, StringFormat sf) {
+
+			sf.Alignment = StringAlignment.Near;
 			g.DrawString("See the privacy notice on your return.", TaxFonts.Font3, Brushes.Black, new RectangleF(50, 980, 282, 16), sf, false);
 
 			// Image 2 of Canada_logo
@@ -181,7 +213,32 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("T1212 E (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1021, 80, 15), sf, false);
 
-			// The rules are drawn last, so they lie over the entry fields filled earlier. Each
+		}
+		/// <summary>
+		/// Reports the two do-not-print points to the print surface. Both lie beside or below the
+		/// amount rows, so the full pages and the amounts-only copies all need them.
+		/// </summary>
+		private static void MarkDoNotPrintLines(IPrint g) {
+			g.FoundDoNotPrintLine(new Point(36, 471));
+			g.FoundDoNotPrintLine(new Point(49, 536));
+		}
+		/// <summary>
+		/// Draws the form title just above the amount section of an amounts-only copy. On a full
+		/// page this space belongs to the last explanatory paragraph. Both alignments are set
+		/// here, so the copy does not depend on the state of the StringFormat it is given.
+		/// </summary>
+		private static void DrawAmountsTitle(IPrint g, StringFormat sf, string Title) {
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(Title, TaxFonts.Font1, Brushes.Navy, new RectangleF(49, 286, 723, 35), sf, false);
+		}
+		/// <summary>
+		/// Draws the underlines and dividers of the amount section. They carry no wording, so the
+		/// English and French pages and both amounts-only copies share this one set.
+		/// </summary>
+		private static void DrawAmountRules(IPrint g) {
+
+			// Callers draw the rules last, so they lie over the entry fields filled earlier. Each
 			// underline sits at the bottom of a 16-unit row (381 + 15 = 396), and the short
 			// verticals at x 731 and x 730 divide the amount areas.
 			g.DrawLine(TaxPens.Regular, 668, 396, 749, 396);
@@ -209,12 +266,12 @@
 		/// Draws the French page on the same grid as T1212_Paint: entry fields, code boxes and
 		/// rules use identical coordinates, while some text rectangles are resized for the French
 		/// wording (the tax-year box is 147 wide instead of 104). A change to a field position must
-		/// be made in both methods to keep the two layouts matched.
+		/// be made in both languages to keep the two layouts matched; only the rules are shared,
+		/// through DrawAmountRules.
 		/// </summary>
 		public static void T1212_PaintFr(IPrint g, StringFormat sf) {
 
-			g.FoundDoNotPrintLine(new Point(36, 471));
-			g.FoundDoNotPrintLine(new Point(49, 536));
+			MarkDoNotPrintLines(g);
 
 
 			// Image 1 of Canada_logo_flag
@@ -248,6 +305,29 @@
 
 			g.DrawString("Vous devez produire ce formulaire avec votre déclaration de revenus chaque année où vous avez un solde d'avantages liés aux options d'achat de titres, que vous reportiez ou non des avantages liés aux options d'achat de titres exercées cette année-là, ou que vous ayez disposé ou non durant l'année de titres visés par un avantage lié aux options d'achat de titres reporté auparavant.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 254, 720, 48), sf, false);
 
+			DrawAmountRowsFr(g, sf);
+			DrawFooterFr(g, sf);
+			DrawAmountRules(g);
+		}
+		/// <summary>
+		/// Draws only the French amount section under the form title, the counterpart of
+		/// T1212_PaintAmounts. The rows keep their full-page coordinates here too.
+		/// </summary>
+		public static void T1212_PaintAmountsFr(IPrint g, StringFormat sf) {
+
+			MarkDoNotPrintLines(g);
+
+			DrawAmountsTitle(g, sf, "État du report des avantages liés aux options d'achat d'actions");
+			DrawAmountRowsFr(g, sf);
+			DrawAmountRules(g);
+		}
+		/// <summary>
+		/// Draws the French amount section from the year heading to the deduction row, without its
+		/// rules. LineAlignment must already be set to Center by the caller.
+		/// </summary>
+		private static void DrawAmountRowsFr(IPrint g, StringFormat sf) {
+
+			sf.Alignment = StringAlignment.Near;
 			// This heading sits at y 334 with a width of 118, a little lower and wider than the
 			// English one at y 331.
 			g.DrawString("Année disposition  ", TaxFonts.Font5, Brushes.Navy, new RectangleF(50, 334, 118, 16), sf, false);
@@ -292,6 +372,13 @@
 
 			g.DrawString("Déduction admissible à la ligne 24900", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 503, 602, 16), sf, true);
 
+		}
+		/// <summary>
+		/// Draws the foot of the full French page, the counterpart of DrawFooter.
+		/// </summary>
+		private static void DrawFooterFr(IPrint g, StringFormat sf) {
+
+			sf.Alignment = StringAlignment.Near;
 			// The privacy line uses a 420-wide rectangle instead of 282 to hold the longer French
 			// sentence.
 			g.DrawString("Consultez l’avis de confidentialité dans votre déclaration.", TaxFonts.Font3, Brushes.Black, new RectangleF(50, 980, 420, 16), sf, false);
@@ -309,23 +396,6 @@
 			// Near-aligned rectangle keeps it at the left edge.
 			g.DrawString("T1212 F (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1021, 80, 15), sf, false);
 
-			// The same rule set as the English method, with the same coordinates and the same
-			// drawing order.
-			g.DrawLine(TaxPens.Regular, 668, 396, 749, 396);
-
-			g.DrawLine(TaxPens.Regular, 731, 381, 731, 397);
-
-			g.DrawLine(TaxPens.Regular, 668, 420, 749, 420);
-
-			g.DrawLine(TaxPens.Regular, 731, 405, 731, 421);
-
-			g.DrawLine(TaxPens.Regular, 668, 444, 749, 444);
-
-			g.DrawLine(TaxPens.Regular, 667, 494, 748, 494);
-
-			g.DrawLine(TaxPens.Regular, 730, 479, 730, 495);
-
-			g.DrawLine(TaxPens.Regular, 667, 518, 748, 518);
 		}
 		}
 	}
